The runes page shows incomplete or misleading information when the rune catalog or the build's stored names lag behind the patch. If a list's first rune is unknown, the tree heading loses its catalog name and icon. Blank names give nameless chips, placeholders count from zero and repeat between trees, and unrecognised stat shards vanish. We want every selected rune and shard to stay visible under a usable name. Placeholders should be numbered from one across the whole page, and the tree recognised from any known rune. Shard ids of zero or below should stay hidden.

Runes does several small lookups that each assume the catalog and the page are complete. Each has a fallback, but the fallbacks were chosen one at a time, and together they give a poor page exactly when data is behind. A new rune, or a page scraped with missing names, is an ordinary situation for this kind of data, so I treat it as a case to design for.

The tree heading is the most visible problem. primaryTree is taken from TreeOf on PrimaryRuneIds[0] only, and the secondary tree works the same way. The first primary rune is also the keystone. If the catalog does not know that one id, the heading drops to the page's stored name and the icon lookup gets null, even though the remaining runes in the same list may all resolve to the same tree.

The second problem is names. The chip uses info?.Name ?? fallbackName, and RuneName returns names[i] whenever the index is inside the list. Both test only for absence, not for emptiness. A stored empty string therefore passes straight through to GameText.Rune as the name. Unless that call has its own localized text for the id, which I would have to check, the chip ends up with no label.

The third problem is the placeholder. RuneName formats "Rune {0}" with the raw index, so the first rune with no stored name reads "Rune 0". The index also restarts for the secondary list, so the same label can appear under both trees and a reader cannot tell which selection is meant.

The fourth is the stat shards. An id that StatShards cannot name becomes null and is filtered out. The present comment says this is deliberate, but the result is that a page with three shards quietly shows two, and the player has no sign that one more choice has to be made. For something people copy into the game client, an awkwardly named chip is better than a missing one.

I want a single rule for all of these: the catalog name first, then the page's stored name, then a numbered placeholder, with blank text counting as missing at each step. RuneName becomes the place where that rule lives, taking the catalog name, the stored name and a position. StoredName only handles the index bound and returns null past the end, so the choice between sources is no longer split between ChipFor and RuneName.

For numbering I use one running position for the page: primary runes start at zero, secondary runes start after the primary count, and shards start after both. Placeholder adds one when it formats the text. I considered separate wording per list, such as a label just for shards, but that would need a new localized string, and the translations are kept elsewhere. Reusing the existing "Rune {0}" text keeps this within what is already localized, at the cost of a shard being called a rune in the rare unknown case.

Take a page with four primary ids, whose first id is unknown to the catalog and whose stored names are an empty string followed by one real name. Under the present lines the first chip passes "" to GameText.Rune. If the third id is also missing from the catalog, it gets "Rune 2", because index 2 is past the two stored names. Under the new lines the first passes "Rune 1" and the third "Rune 3". The heading changes too: today the lookup stops at the unknown first id, whereas the new one moves on and uses the second rune's tree if the catalog places it.

Now add two secondary ids with no stored names and no catalog entry, and three shards of which StatShards names the first and third. Today the secondary chips pass "Rune 0" and "Rune 1", and the shard list holds two chips. With the running position the secondary chips become "Rune 5" and "Rune 6". The shard list holds three chips, the middle one named "Rune 8" because its position is four plus two plus one, counted from zero.

For the tree I select TreeOf over the ids and take the first non-null answer. When the first id resolves, the answer is the same as today, so complete pages keep their heading and icon. I thought about taking the tree that most of the runes agree on, but all runes in one list should belong to one tree, so a vote adds code without a case to justify it. An empty list or a null catalog still gives null, and the return statement then localizes the stored page name as it does now.

The shards need care with ids that mean nothing. An id of zero probably stands for an unfilled slot in some sources, and inventing a chip for it would be worse than dropping it. So ShardChips adds a placeholder only for positive ids, and a non-positive id with no known name is still left out. The position still advances past a dropped id, so numbers always reflect the slot on the page. An unnamed shard gets a null icon directly, since asking StatShards for an icon path it has no name for could behave in ways I have not verified. RuneChip already allows a null IconUrl.

The signature of Runes and the shapes of RuneChip and RuneSection stay as they are. The live tab calls it with the build's rune page, the catalog and a caption, and that call compiles unchanged. What it receives differs only where data is missing or blank. I should still check that the view copes with a shard chip without an icon, though rune chips can probably already lack one when the catalog is absent.

Several comments become false with this and have to move along: the description at the top of the file, which stops at names stored on the page, the remark inside ChipFor, the note about dropped shards, the one about the first rune id, and the summary on RuneName with its index example. I also want the summary on RuneChip to say that shards use it and that its name may be a placeholder, because that is now part of what a view can expect.

Tests should pin the fallbacks separately. One page should have an unknown first rune and a known second one, expecting the catalog tree's name and icon. Another should have blank stored names and a null catalog, expecting placeholders from one upward that continue into the secondary list. A third should mix a known shard, an unknown positive id and a zero, expecting two chips in order, the second without an icon. Finally, a page that resolves fully should keep its names, its single keystone flag on the first primary rune and its headings, which guards the common path.

@@ -3,8 +3,9 @@
  * the build for its slot order given the owned item ids, splits that order by slot kind into up to
  * four headed sections, and skips empty sections. Item names come from the build unless they are
  * blank or generic, when the catalog is tried. Runes resolves each rune id through an optional
- * catalog, falling back to names stored on the page. Smaller helpers format the skill order and
- * patch freshness.
+ * catalog, then the names stored on the page, then a numbered placeholder, so that a selected
+ * rune or shard stays visible when the data is behind the patch. Smaller helpers format the skill
+ * order and patch freshness.
  */
 using SelroTro.Domain.Builds;
 using SelroTro.Domain.Localization;
@@ -65,39 +66,41 @@
     public static string ItemDisplayName(MetaItem item, ItemCatalog? items) =>
         GameText.Item(item.Id, ItemSourceName(item, items));
 
+    /// <summary>
+    /// Shapes a rune page for display; `null` when there is no page. Gaps in the catalog or in the
+    /// page's stored names lead to numbered placeholders, not to blank or missing chips.
+    /// </summary>
     public static RuneSection? Runes(MetaRunePage? page, RuneCatalog? runes, string caption)
     {
         if (page is null) return null;
-        RuneChip ChipFor(int id, string fallbackName, bool keystone)
+        RuneChip ChipFor(int id, string? storedName, int position, bool keystone)
         {
-            // A null catalog or a missing id leaves info null, so the page's own name and
-            // an empty description are used.
+            // A null catalog or a missing id leaves info null, so the name comes from the page
+            // or a placeholder and the description starts out empty.
             var info = runes is not null && runes.ById.TryGetValue(id, out var found) ? found : null;
             var desc = info?.ShortDesc ?? "";
             // The localized short description may be empty, and RuneCatalog.Strip is applied only
             // to non-empty text.
             var shown = GameText.RuneShortDescription(id, desc);
             return new RuneChip(id,
-                GameText.Rune(id, info?.Name ?? fallbackName),
+                GameText.Rune(id, RuneName(info?.Name, storedName, position)),
                 DDragonAssets.Rune(info?.Icon),
                 keystone,
                 shown.Length == 0 ? "" : RuneCatalog.Strip(shown));
         }
-        // Only the first primary rune is flagged as keystone; fallback names are taken by position
+        // Positions run on from the primary list through the secondary one to the shards, so two
+        // placeholders on one page never share a number.
+        var secondaryStart = page.PrimaryRuneIds.Count;
+        var shardStart = secondaryStart + page.SecondaryRuneIds.Count;
+        // Only the first primary rune is flagged as keystone; stored names are taken by index
         // from the page's parallel name list.
-        var primary = page.PrimaryRuneIds.Select((id, i) => ChipFor(id, RuneName(page.PrimaryRuneNames, i), i == 0)).ToList();
-        var secondary = page.SecondaryRuneIds.Select((id, i) => ChipFor(id, RuneName(page.SecondaryRuneNames, i), false)).ToList();
-        // Stat shard ids that StatShards cannot name are dropped rather than shown, and shard
-        // chips carry no description.
-        var shards = page.StatModIds.Select(id =>
-        {
-            var name = StatShards.Name(id);
-            return name is null ? null : new RuneChip(id, GameText.Rune(id, name), DDragonAssets.Rune(StatShards.IconPath(id)), false);
-        }).Where(c => c is not null).Select(c => c!).ToList();
-        // Each tree is found from the first rune id of its list; with no ids or no catalog match,
-        // the page's stored tree name is localized instead and the icon lookup gets null.
-        var primaryTree = page.PrimaryRuneIds.Count > 0 ? runes?.TreeOf(page.PrimaryRuneIds[0]) : null;
-        var secondaryTree = page.SecondaryRuneIds.Count > 0 ? runes?.TreeOf(page.SecondaryRuneIds[0]) : null;
+        var primary = page.PrimaryRuneIds.Select((id, i) => ChipFor(id, StoredName(page.PrimaryRuneNames, i), i, i == 0)).ToList();
+        var secondary = page.SecondaryRuneIds.Select((id, i) => ChipFor(id, StoredName(page.SecondaryRuneNames, i), secondaryStart + i, false)).ToList();
+        var shards = ShardChips(page.StatModIds, shardStart);
+        // Each tree is found from the first rune id of its list that the catalog can place; with
+        // no such id, the page's stored tree name is localized instead and the icon lookup gets null.
+        var primaryTree = page.PrimaryRuneIds.Select(id => runes?.TreeOf(id)).FirstOrDefault(t => t is not null);
+        var secondaryTree = page.SecondaryRuneIds.Select(id => runes?.TreeOf(id)).FirstOrDefault(t => t is not null);
         return new RuneSection(
             primaryTree is null ? GameText.RunePath(page.PrimaryPageName) : GameText.RunePath(primaryTree.Id, primaryTree.Name),
             DDragonAssets.Rune(primaryTree?.Icon),
@@ -108,11 +111,42 @@
     }
 
     /// <summary>
-    /// When the page has fewer names than ids, a localized placeholder such as "Rune {0}" with the
-    /// index is used, e.g. index 2 when only two names exist.
+    /// Chips for the stat shards, without descriptions. A shard that StatShards cannot name keeps
+    /// its place under a placeholder and has no icon; an unnamed id of zero or below is dropped,
+    /// as it selects nothing.
     /// </summary>
-    static string RuneName(IReadOnlyList<string> names, int i) =>
-        i < names.Count ? names[i] : RiftLocalization.T("Rune {0}", i);
+    static IReadOnlyList<RuneChip> ShardChips(IEnumerable<int> ids, int start)
+    {
+        var chips = new List<RuneChip>();
+        var position = start;
+        foreach (var id in ids)
+        {
+            var name = StatShards.Name(id);
+            if (name is not null)
+                chips.Add(new RuneChip(id, GameText.Rune(id, name), DDragonAssets.Rune(StatShards.IconPath(id)), false));
+            else if (id > 0)
+                chips.Add(new RuneChip(id, GameText.Rune(id, Placeholder(position)), null, false));
+            position++;
+        }
+        return chips;
+    }
+
+    /// <summary>The page's name at an index; `null` when the page has fewer names than ids.</summary>
+    static string? StoredName(IReadOnlyList<string> names, int i) =>
+        i < names.Count ? names[i] : null;
+
+    /// <summary>
+    /// The catalog name, else the page's stored name, else a placeholder. Blank names count as
+    /// missing.
+    /// </summary>
+    static string RuneName(string? catalogName, string? storedName, int position)
+    {
+        if (!string.IsNullOrWhiteSpace(catalogName)) return catalogName;
+        return string.IsNullOrWhiteSpace(storedName) ? Placeholder(position) : storedName;
+    }
+
+    /// <summary>Localized stand-in name, counted from one: position 0 reads "Rune 1".</summary>
+    static string Placeholder(int position) => RiftLocalization.T("Rune {0}", position + 1);
 
     /// <summary>Ability order as "Q W E"; `null` when there is no order.</summary>
     public static string? SkillOrderText(IReadOnlyList<string>? order) =>
@@ -130,7 +164,10 @@
     };
 }
 
-/// <summary>A rune selected on the runes page.</summary>
+/// <summary>
+/// A rune or stat shard selected on the runes page. The name is a numbered placeholder when no
+/// source can name the selection.
+/// </summary>
 public sealed record RuneChip(int RuneId, string Name, string? IconUrl, bool IsKeystone, string Description = "");
 
 /// <summary>A rune page rendered as tree-grouped sections: primary tree, then secondary, then stat shards.</summary>
